A sushi slot can lose its collider's resting vertical offset for good when it is pressed again before the previous press has been reset, for example with a second finger. The slot should always return to its resting collider, so later overlaps register where the sushi is drawn.

On pointer down the slot changes its pivot, lifts itself, copies collider.offset.y into OriginalColliderOffsetY and then sets that offset to 0. Initialize, as its summary says, puts the saved value back. This only works if the collider is at rest whenever a press arrives. Nothing in the press code checks that, so a press on a slot that is already lifted reads the zero the previous press wrote and stores it as the original.

Take a collider whose resting offset is 80. Today the first press stores 80 and writes 0. A second finger landing before the reset stores 0, so Initialize restores 0, and every later press reads 0 again. The 80 is gone until the object is created anew. If the offset is read once in Start, both presses leave 80 in the property and the reset returns to 80. There is a related gap: the handler has an early return above the lifting code, and a press that leaves there saves nothing. If a reset still followed such a press on a fresh slot, it would write the property's default of 0. A value taken in Start covers that as well.

I could ignore a press while the slot is lifted, but that needs a flag kept in step with every reset path, and it would also change what a second finger does. OriginalPosition is already captured once in Start, and the offset is the same sort of resting value, so it belongs beside it. Start then needs the Collider2D to be present, which the press handler requires anyway. I assume that nothing else moves the offset at runtime; that is probably so but worth checking.

The comments on the press handler and on Initialize both say that the offset is saved on pointer down, so they have to follow. A test should press twice without a release, reset, and expect the starting offset, then repeat with a single press.

@@ -56,6 +56,10 @@
 			// Slot x is -600 + 600 × index, so indices 0, 1 and 2 sit at -600, 0 and 600.
 			this.transform.localPosition = new Vector3(POSITION_X_OFFSET + POSITION_X_THRESHOLD * this.MakeSushiModel.Index, this.transform.localPosition.y, this.transform.localPosition.z);
 			this.OriginalPosition = this.transform.localPosition;
+			// Read once while the slot is at rest. Pointer down zeroes the offset, so reading it
+			// there would take that zero for the original when a second press comes before the
+			// reset.
+			this.OriginalColliderOffsetY = this.transform.GetComponent<Collider2D>().offset.y;
 
 			this.GetComponent<Image>().sprite = this.MakeSushiModel.SushiImage;
 			this.GetComponent<Image>().SetNativeSize();
@@ -105,12 +109,11 @@
 					}
 					// Moving the pivot from the bottom to the centre and raising the slot by half
 					// its height keeps the image in place. Zeroing the collider offset recentres
-					// the collider, and its old offset is saved for Initialize. SetAsLastSibling
-					// draws the slot above its siblings.
+					// the collider, and Initialize puts back the offset read in Start.
+					// SetAsLastSibling draws the slot above its siblings.
 					this.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
 					this.transform.localPosition = new Vector3(this.OriginalPosition.x, this.OriginalPosition.y + this.GetComponent<RectTransform>().sizeDelta.y / 2, this.OriginalPosition.z);
 					var collider = this.transform.GetComponent<Collider2D>();
-					this.OriginalColliderOffsetY = collider.offset.y;
 					collider.offset = new Vector2(collider.offset.x, 0.0f);
 					this.transform.SetAsLastSibling();
 				})
@@ -179,8 +182,8 @@
 		}
 
 		/// <summary>
-		/// Puts back the pointer-down changes. The collider offset comes from the value saved on
-		/// pointer down.
+		/// Puts back the pointer-down changes. The collider offset comes from the value read in
+		/// Start, so repeated presses and repeated calls all return to the same resting state.
 		/// </summary>
 		private void Initialize()
 		{
